The box for editing the current configuration XML handles line breaks badly. Text whose lines end in bare line feeds appears run together on one line, and pressing Enter while editing confirms the dialog instead of starting a new line, so a half-finished configuration can be accepted. Show such text line by line and let Enter insert a break, while callers still get back the line-ending style they supplied.

The Configuration property passes its string straight to txtConfigurationXml.Text and reads it straight back. The box is Multiline, but a Windows edit control only breaks a line at a carriage return plus line feed. A deployment's configuration probably comes from a service, and XML from there may well use bare line feeds. The second half of the problem is Enter: the box sets Multiline but never AcceptsReturn, which defaults to false. As the comment on InitializeComponent says, Enter is mapped to the OK button, so Enter inside the XML closes the dialog with OK.

Take the value "<a>\n<b/>\n</a>". Today the box holds exactly those 13 characters and draws them as one line, and pressing Enter after <b/> accepts the dialog. With the new setter the box holds "<a>\r\n<b/>\r\n</a>", drawn as three lines, and reading Configuration without touching anything yields the original 13 characters. Pressing Enter after <b/> now adds a break, and the property returns "<a>\n<b/>\n\n</a>". A value such as "<a>\r\n</a>" goes into the box unconverted and comes back unconverted, as it does now.

Converting only in the setter would be simpler, but the caller assigns the deployment's configuration and reads the same property back afterwards, so an untouched document would return with different line endings. I therefore remember whether the supplied text used bare line feeds and reverse the conversion in the getter. A flag is enough, because the conversion applies only when the text contains a line feed and no carriage return at all; every pair in the box then stands for one line feed, including pairs the user types. Text that mixes both styles stays as it is today: after edits there would be no reliable way to tell which breaks were originally bare, and guessing would rewrite lines the user never touched.

For Enter, I prefer AcceptsReturn on this one box to dropping the form's accept button, since Enter should keep confirming the dialog from the other inputs. The comment on InitializeComponent would become too broad, so it has to mention the exception. Escape is unaffected by AcceptsReturn. A null value needs care, because the setter now inspects the string: assigning null gives an empty box today, and the null check keeps that working. The flag is recomputed on every assignment, so a later value with a different style does not inherit the earlier one.

A test should pin that line-feed text round-trips exactly and that the box itself holds paired breaks for it. It should also cover paired, mixed, single-line and null values, a second assignment with another style, and a break added to line-feed text coming back as a bare line feed. The Enter behaviour is worth a manual check in the open dialog, with focus in the XML box and then in the file path box.

@@ -27,10 +27,30 @@
         private Button butBrowse;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
 
+        private bool configurationUsesLineFeeds;
+
+        /// <summary>
+        /// The text box only breaks lines at CR LF, so text that uses bare line feeds throughout is
+        /// converted for display and converted back when read. Any other text passes through as is.
+        /// </summary>
         public string Configuration
         {
-            get { return this.txtConfigurationXml.Text; }
-            set { this.txtConfigurationXml.Text = value; }
+            get
+            {
+                string text = this.txtConfigurationXml.Text;
+
+                return this.configurationUsesLineFeeds ? text.Replace("\r\n", "\n") : text;
+            }
+            set
+            {
+                this.configurationUsesLineFeeds = value != null
+                    && value.IndexOf('\n') >= 0
+                    && value.IndexOf('\r') < 0;
+
+                this.txtConfigurationXml.Text = this.configurationUsesLineFeeds
+                    ? value.Replace("\n", "\r\n")
+                    : value;
+            }
         }
 
         public string ConfigurationFile
@@ -114,7 +134,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton map Enter and Escape to the OK and Cancel buttons, whose
-        /// DialogResult values close the dialog.
+        /// DialogResult values close the dialog. The XML text box is the exception: it accepts
+        /// Enter itself, so that a line break can be typed without confirming the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +217,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtConfigurationXml.Location = new System.Drawing.Point(29, 98);
+            this.txtConfigurationXml.AcceptsReturn = true;
             this.txtConfigurationXml.Multiline = true;
             this.txtConfigurationXml.Name = "txtConfigurationXml";
             this.txtConfigurationXml.ScrollBars = System.Windows.Forms.ScrollBars.Both;
